The flash helpers can write and read fixed-count arrays of records and of integers, but not of strings. A record that holds a fixed list of names or texts has to loop over the slots itself and decide what to do with missing entries. Fixed-count string lists should be supported like the other arrays, including a freshly initialised list, so that a short list can never shift the fields that follow it.

The class summary sets out what the helpers cover: integers and enums in a fixed width, strings in fixed slots that are ASCII and zero padded, and fixed-count arrays of records or integers. Strings are therefore handled one at a time only. Records such as the user profile and the email settings already pass single strings with a slot length, so the string slot itself is well established; what is missing is the repeated form. A record with a list of names has to write its own loop, and a loop that runs over the array's own length instead of the fixed count writes too few bytes and moves everything behind it.

I want a write and read pair that takes both a count and a slot length, built directly on SerializeString and DeserializeString. That way a string in a list has exactly the same layout as a single string, and there is no second place that knows about ASCII or padding. The alternative is to wrap each string in a small record type so that it can go through the record arrays, but that forces every caller to unwrap plain text, and the slot length would have to live in the type instead of in the call.

Missing entries need a fixed meaning. For a null array, an array shorter than the count, or a null element, I pass null to SerializeString, which should leave the slot all zero, so the block is always count times length bytes. Entries beyond the count are not written. Take an array holding "Hall" and null, with a count of 3 and a length of 6. Today there is no array call for it. With the new call, the first slot holds the four letters and two zero bytes, the other two slots are zero, and the total is 18 bytes. Reading it back with the same count and length gives "Hall" and two empty strings, so a null does not survive the round trip as null. That fits a format which has no way to mark it.

Initialisation is the other half. The comment on the field initialiser says that strings become empty while arrays keep their defaults, so a string list field stays as it was after that call. I leave this alone, because the initialiser has no count to work from. Instead I add a helper that returns an array of the wanted count filled with empty strings, which a record can assign in its own Init. A new record then looks the same as one read from zeroed slots. The summary also has to mention strings among the arrays, or it becomes false.

A test should pin down the exact bytes of the example, the full block size for a null and for a short array, that surplus entries are dropped, and that a field written after the list reads back correctly. It should also check that a fresh list contains empty strings and no nulls. Existing calls are unaffected, since the new methods have names of their own.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Byte-level helpers that every flash record uses to write and read its fields: integers and
     /// enums in a fixed width (little-endian), strings in fixed slots (ASCII, zero padded), and
-    /// fixed-count arrays of records or integers.
+    /// fixed-count arrays of records, integers or strings.
     /// </summary>
     public static class Structure
     {
@@ -115,6 +115,38 @@
         }
 
         /// <summary>
+        /// Writes exactly count strings, each in its own slot of the given length; missing ones are
+        /// written as empty slots.
+        /// </summary>
+        public static void SerializeStringArray(this Stream stream, string[] array, int count, int length)
+        {
+            for (var i = 0; i < count; i++)
+                stream.SerializeString(array != null && i < array.Length ? array[i] : null, length);
+        }
+
+        /// <summary>
+        /// Reads exactly count strings, each from its own slot of the given length.
+        /// </summary>
+        public static string[] DeserializeStringArray(this Stream stream, int count, int length)
+        {
+            var array = new string[count];
+            for (var i = 0; i < count; i++)
+                array[i] = stream.DeserializeString(length);
+            return array;
+        }
+
+        /// <summary>
+        /// Creates the default contents of a string array field: count empty strings.
+        /// </summary>
+        public static string[] NewStringArray(int count)
+        {
+            var array = new string[count];
+            for (var i = 0; i < count; i++)
+                array[i] = string.Empty;
+            return array;
+        }
+
+        /// <summary>
         /// Gives every instance field of the record its default contents: strings become empty,
         /// nested records are created and initialised; numbers, enums and arrays keep their defaults.
         /// </summary>
